The page task can keep firing events after it has already reported that it is done. A second call to NotifyFinished raises Finished again, and two racing calls can both raise it. A page reported after the finish is still delivered to PageReady. Subscribers treat Finished as the end of the page list, so Finished should fire at most once and no page should arrive after it.

NotifyFinished sets mbFinished to true and then, if the task is not disposed, calls raise_Finished. Nothing checks whether the flag was already set. Each extra call reaches the subscribers again, so a handler that closes a dialog or frees a page list runs twice. NotifyPageReady never looks at mbFinished at all. A page that arrives after the finish is copied with Module1.CopyPageInfo and passed to raise_PageReady, even though listeners were already told that the list was complete. The disposed flag guards both notifications, but the finished state does not guard either of them.

Take one task with one Finished handler and one PageReady handler. Today, calling NotifyFinished twice invokes the Finished handler twice. Calling NotifyPageReady after that delivers a PdfPage to the PageReady handler. With the fix, the second NotifyFinished leaves IsFinished true and raises nothing. The late NotifyPageReady still builds the page but raises nothing. The usual order stays unchanged: pages, then a single NotifyFinished, then Dispose. In that order every page is raised and Finished fires once, exactly as the existing test and example expect.

For NotifyFinished, it is not enough to return early when mbFinished is already true. Two threads could both read false before either writes true, and both would raise. I want the test and the set to be one step. The event accessors are marked MethodImplOptions.Synchronized, which locks on the instance, so taking lock (this) around the read and write of mbFinished reuses the same monitor. It adds no new locking scheme. I call raise_Finished outside the lock so that a handler which subscribes, unsubscribes or calls back into the task cannot deadlock on it. The existing behaviour that IsFinished becomes true even after Dispose stays, because the flag is still set before the disposed check. I keep and extend that comment.

For NotifyPageReady, I add !mbFinished next to the existing !mbDisposed test. I leave the page construction where it is so the copy behaviour does not change. I only reword its comment, because it now also covers a finished task. The unlocked read of mbFinished there is probably acceptable. A page racing exactly with the finish can go either way, and the guarantee I care about is that nothing arrives after Finished was observed on the same thread.

Tests should pin down three things. Calling NotifyFinished twice raises Finished exactly once while IsFinished stays true. A NotifyPageReady after NotifyFinished does not invoke the PageReady handler. Pages reported before the finish are still all delivered. A concurrent test that calls NotifyFinished from two threads and counts one invocation would also be worth adding.

@@ -93,11 +93,12 @@
     // Oup:void Inp:AcDwfMarkupCoreServices::PdfPageInfo* 
     public void NotifyPageReady(AcDwfMarkupCoreServices.PdfPageInfo* ppi)
     {
-        // The page is built before the disposed check, so a disposed task still copies it but
-        // raises nothing.
+        // The page is built before the checks, so a disposed or finished task still copies it but
+        // raises nothing. A page that arrives after NotifyFinished is dropped, because listeners
+        // have already been told that the page list is complete.
         PdfPage page = new PdfPage();
         Module1.CopyPageInfo(page, ppi);
-        if (!mbDisposed)
+        if (!mbDisposed && !mbFinished)
         {
             raise_PageReady(page);
         }
@@ -106,9 +107,17 @@
     // Oup:void 
     public void NotifyFinished()
     {
-        // This is set before the disposed check, so IsFinished becomes true even after Dispose.
-        this.mbFinished = true;
-        if (!mbDisposed)
+        // Finished is raised at most once. The flag is tested and set under the same lock the
+        // event accessors use, so two racing calls cannot both raise it; the event itself is
+        // raised outside the lock. The flag is set before the disposed check, so IsFinished
+        // becomes true even after Dispose.
+        bool first;
+        lock (this)
+        {
+            first = !this.mbFinished;
+            this.mbFinished = true;
+        }
+        if (first && !mbDisposed)
         {
             raise_Finished();
         }
